CaseHandoff.Drop depends on how paths are spelled. A case directory with a trailing slash, or a volume root, rejects valid named entries as escaping, and entries like "./mesh/a.stl" keep that spelling as archive names. Equivalent spellings should produce the same clean member names, once each.

Drop makes root absolute with Path.GetFullPath, which keeps a trailing separator if the caller wrote one. Resolve then appends another separator before its prefix test. With root "/work/c7/" and entry "mesh/a.stl", local is "/work/c7/mesh/a.stl" but the test looks for "/work/c7//", so a file inside the case is refused with an ArgumentException saying it escapes. Trimming the root with Path.TrimEndingDirectorySeparator makes the prefix "/work/c7/" and the entry passes. A volume root such as "/" keeps its separator even after trimming, so Resolve also has to add one only where it is missing.

The second half of the problem is rel. It comes from the raw text, with slashes turned and outer ones trimmed, while local is fully resolved. For root "/work/c7", the entries "mesh/a.stl" and "./mesh/a.stl" give one local path but two rel values, "mesh/a.stl" and "./mesh/a.stl". Since rel is probably the key in found, the same file goes in twice, once under an odd name. Taking rel from local after the escape check gives "mesh/a.stl" both times, so they share one key.

I could strip a leading "./" from the raw text, but that misses "mesh//a.stl" and "mesh/../mesh/a.stl", which GetFullPath already settles. Path.GetRelativePath would also work, though it returns "." for the root itself and needs a special case anyway. Slicing off the same prefix the check has just confirmed is simpler, with platform separators turned back to '/'. When local equals root, rel must be empty, so "." names files just as the whole-root default does.

EngineCaseRunner passes null for the entries, which becomes a single empty entry; rel is empty there before and after, so its member names stay put. Entries already written plainly keep their names too. One small visible difference is that the DirectoryNotFoundException for a missing root given with a trailing slash now carries the path without it. Tests should pin a trailing-slash root with a named file, "." against the null list, the two spellings of one file yielding one member, and a sibling like "../c72/x" still being refused for "/work/c7".

@@ -27,9 +27,9 @@
     {
         if (!IsSafeName(caseId))
             throw new ArgumentException($"not a usable archive name: '{caseId}'", nameof(caseId));
-        // The root is made absolute first, because the escape check in Resolve compares full paths
-        // by prefix.
-        root = Path.GetFullPath(root);
+        // The root is made absolute and loses any trailing separator first, because Resolve
+        // compares full paths by prefix and names members by what follows it.
+        root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
         if (!Directory.Exists(root)) throw new DirectoryNotFoundException(root);
         prefix ??= caseId;
         var files = Resolve(root, entries);
@@ -114,15 +114,17 @@
     {
         // Ordinal key order keeps the archive's member order stable.
         var found = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        // The trailing separator stops a sibling such as "/case2" from passing as being under
+        // "/case". A volume root already ends in one.
+        var under = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
         // A null list archives the whole root.
         foreach (var raw in entries ?? [""])
         {
-            var rel = raw.Replace('\\', '/').Trim('/');
-            var local = Path.GetFullPath(Path.Combine(root, rel));
-            // The trailing separator stops a sibling such as "/case2" from passing as being under
-            // "/case".
-            if (local != root && !local.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            var local = Path.GetFullPath(Path.Combine(root, raw.Replace('\\', '/').Trim('/')));
+            if (local != root && !local.StartsWith(under, StringComparison.Ordinal))
                 throw new ArgumentException($"entry escapes the case directory: '{raw}'");
+            // The archive name comes from the resolved path, so "./a" and "a" are one member.
+            var rel = local == root ? "" : local[under.Length..].Replace(Path.DirectorySeparatorChar, '/');
             if (File.Exists(local))
             {
                 // A linked file that is named explicitly is skipped without error.
